The line style class offers its names only as one flat list of strings. The simple styles, such as "DASH-3", carry their stroke and pixel width in the name, but only comments say so. Any code that draws a line must pick names apart itself, and cannot easily tell a simple style from a symbolised one such as "ACHARE51".

Callers should be able to ask whether a name is simple, get its stroke and width, obtain the name for a given stroke and width, and list simple and complex names separately. An unsupported stroke or width must be refused. The existing full list must keep its contents.

The class is a catalogue of line style names. Its one piece of behaviour is Names, which walks the public static fields of S52Line by reflection on first use, keeps the literal ones and returns their values from an array. What comes back is a flat run of strings, and nothing in that sequence says what kind of style a given string stands for.

Yet there are clearly two kinds. "SOLD-1", "DASH-1" and "DOTT-1" are described as simple line styles with a width in pixels, while "ACHARE51" or "TIDINF51" have no stroke or width written into them. For the simple ones the comments spell out the rule: the number after the dash is the width, from 1 to 8. That rule exists only as prose, so a renderer that wants a pen for "DASH-3" has to encode it again on its own side.

Take "DASH-3" as it stands today. Names hands it out as a string, and the caller still has to know that the first part means dashed and the last character means three pixels. With the new members, TryParseSimple returns true for it, with Stroke.Dashed and a width of 3. For "ACHARE51" it returns false, with Stroke.None and 0, so the caller knows at once that this is not something to draw with a plain pen.

The natural home for the rule is this class, because the names are defined here and the comments already state their shape. I put the three prefixes into private constants and the width limits into MinSimpleWidth and MaxSimpleWidth. Reading a name and building one then share the same prefixes and the same limits, and cannot drift apart from each other.

An alternative is a hand-written table from each simple name to its stroke and width. That would mean one more entry for every constant, and a new constant would need a second line somewhere else that is easy to forget. Attributes on each constant have a similar cost and add more reflection. The names are regular enough that reading them directly is shorter, and it fits the way Names already picks up new constants without any registration.

Making the width limits public has a side effect that I have to deal with. The filter behind Names accepts any literal field, whatever its type, and then converts the value with "as string". A public int constant passes that filter and turns into null. With MinSimpleWidth and MaxSimpleWidth in the class and the filter left alone, Names would gain two null entries, which is a nasty surprise for anyone who iterates over it.

So the filter also has to require that the field type is string. That is what the summary of Names already promises, since it speaks of every public string constant. For the string constants the new condition is always true, so they are selected as before and the array keeps the order that reflection gives. The prefix constants are private and the search asks only for public fields, so "SOLD-" and its two companions never show up as style names. The members of the Stroke enum belong to the nested type, not to S52Line, and stay out as well.

Parsing should be strict. A simple name is exactly a five-character prefix and one digit, so the length check comes first and covers null at the same time. The digit must lie between the two limits: "SOLD-0" and "SOLD-9" are therefore rejected although they look almost right, and "SOLD-10" fails on its length. The prefix comparison is exact, so "dash-3" is not a simple style either. I prefer that to being lenient, because the constants are upper case and a lower-case name does not match any of them.

The single digit ties the parser to a maximum below ten. The comments describe widths up to 8, so this holds now, but somebody who raises the limit later needs to see the dependency. A short remark next to the length check says so, which is cheaper than writing a general number parser for widths that no constant has.

For the way back, GetSimpleName takes a stroke and a width and returns the name. Stroke.Dotted with 2 gives "DOTT-2". Here I do not want a quiet fallback: a width of 9 has no style name, and returning the nearest one would hide a mistake in the caller. It throws ArgumentOutOfRangeException for a width outside the limits, and also for Stroke.None or any other value that is not one of the three strokes. That exception type is the reason the file needs the System namespace.

The asymmetry between the two directions is deliberate. A name may well come from symbology data and may legitimately be a complex one, so false is an ordinary answer there. A stroke and a width are chosen by code, so a bad pair is a programming error. IsSimple is a thin wrapper around the parser for callers who only want the yes or no.

SimpleNames and ComplexNames are both filters over Names using IsSimple. Together they contain each entry of Names exactly once, in its order, and a constant added later falls into the right group by the shape of its name. They are evaluated on each enumeration, which is cheap for a list of this size, and they need no second cached array beside lineStyles. Names itself remains the full list, so code that validates a style name against it should notice nothing.

The comments need to follow. The width rule is currently attached to SOLD2, although it describes the whole solid group, so it belongs above SOLD1. The dashed and dotted groups get a word on the stroke that they parse to, and the block that starts with ACHARE51 gets a remark that its names are complex by virtue of not having the simple shape. None of the constant values change, which matters because style names are probably also stored in symbology data elsewhere.

A test should pin the round trip: for each of the three strokes and each width from 1 to 8, the built name is contained in Names and parses back to the same pair. It should also check that Names holds no null, that SimpleNames and ComplexNames do not overlap and together match Names, that null, an empty string, "SOLD-0", "SOLD-9" and "ACHARE51" are not simple, and that widths 0 and 9 as well as Stroke.None are refused when building a name. The check for nulls is the one that guards the reflection filter against the next constant that is not a string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,9 +8,33 @@
 	public class S52Line
 	{
 		static string[] lineStyles = new string[0];
+
+		// A simple style name is one of these prefixes and a single digit, the width in pixels.
+		const string SolidPrefix = "SOLD-";
+		const string DashedPrefix = "DASH-";
+		const string DottedPrefix = "DOTT-";
+		const int PrefixLength = 5;
+
+		/// <summary>
+		/// Narrowest and widest line, in pixels, that has a simple style name.
+		/// </summary>
+		public const int MinSimpleWidth = 1;
+		public const int MaxSimpleWidth = 8;
+
+		/// <summary>
+		/// How a simple style is drawn. None stands for a name that is not a simple style.
+		/// </summary>
+		public enum Stroke
+		{
+			None,
+			Solid,
+			Dashed,
+			Dotted
+		}
+
 		/// <summary>
 		/// Lazily gathers every public string constant of this class by reflection, so any new
-		/// const string added here becomes a line style name.
+		/// const string added here becomes a line style name. Other constants are left out.
 		/// </summary>
 		public static IEnumerable<string> Names
 		{
@@ -20,12 +45,29 @@
 				if (lineStyles.Length == 0)
 				{
 					lineStyles = typeof(S52Line).GetFields(BindingFlags.Public | BindingFlags.Static)
-						   .Where(f => f.IsLiteral && !f.IsInitOnly).Select(f => f.GetValue(null) as string)
+						   .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
+						   .Select(f => f.GetValue(null) as string)
 						   .ToArray();
 				}
 
 				return lineStyles;
 			}
+		}
+
+		/// <summary>
+		/// The names made of a stroke and a pixel width, in the order of Names.
+		/// </summary>
+		public static IEnumerable<string> SimpleNames
+		{
+			get { return Names.Where(IsSimple); }
+		}
+
+		/// <summary>
+		/// All the other names, in the order of Names.
+		/// </summary>
+		public static IEnumerable<string> ComplexNames
+		{
+			get { return Names.Where(n => !IsSimple(n)); }
 		}
 
 		//
@@ -33,10 +75,11 @@
 		//
 
 		// solid
+		/// <summary>
+		/// The number after the dash is the line width in pixels, from MinSimpleWidth to
+		/// MaxSimpleWidth. Solid styles parse to Stroke.Solid.
+		/// </summary>
 		public const string SOLD1 = "SOLD-1";  // SOLD-1	Simple line style - sold line, 1 px.
-		/// <summary>
-		/// The number after the dash is the line width in pixels, from 1 to 8.
-		/// </summary>
 		public const string SOLD2 = "SOLD-2";// 	solid-2	Simple line style - sold line, 2 px.
 		public const string SOLD3 = "SOLD-3"; // 	solid-3	Simple line style - sold line, 3 px.
 		public const string SOLD4 = "SOLD-4"; // 	solid-4	Simple line style - sold line, 4 px.
@@ -47,6 +90,7 @@
 
 		/// <summary>
 		/// 	Simple line style - dashed line, 1 px.
+		/// 	Dashed styles parse to Stroke.Dashed.
 		/// </summary>
 		public const string DASH1 = "DASH-1";
 
@@ -86,7 +130,8 @@
 		public const string DASH8 = "DASH-8";
 
 		/// <summary>
-		/// Dotted styles follow the same 1 to 8 pixel naming as the solid and dashed ones.
+		/// Dotted styles follow the same 1 to 8 pixel naming as the solid and dashed ones
+		/// and parse to Stroke.Dotted.
 		/// </summary>
 		public const string DOTT1 = "DOTT-1"; // 	c_dott1	Simple line style - dotted line, dots 1 px.
 		public const string DOTT2 = "DOTT-2"; // 	c_dott2	Simple line style - dotted line, dots 2 px.
@@ -99,6 +144,8 @@
 
 		// Normal Scale Boundary Symbology for color palette. 
 
+		// These names have no stroke and width in them, which is what makes them complex styles:
+		// IsSimple is false for them and they are listed by ComplexNames.
 		public const string ACHARE51 = "ACHARE51";
 		public const string ACHRES51 = "ACHRES51";
 		public const string ADMARE01 = "ADMARE01";
@@ -155,5 +202,63 @@
 		public const string RESARE51 = "RESARE51";
 		public const string SCLBDY51 = "SCLBDY51";
 		public const string TIDINF51 = "TIDINF51";
+
+		/// <summary>
+		/// Tells whether the name is a simple style, made of a stroke and a pixel width.
+		/// </summary>
+		public static bool IsSimple(string name)
+		{
+			Stroke stroke;
+			int width;
+			return TryParseSimple(name, out stroke, out width);
+		}
+
+		/// <summary>
+		/// Splits a simple style name into its stroke and its width in pixels. Returns false, with
+		/// Stroke.None and 0, for complex names and for anything else, null included.
+		/// </summary>
+		public static bool TryParseSimple(string name, out Stroke stroke, out int width)
+		{
+			stroke = Stroke.None;
+			width = 0;
+
+			// A single digit is enough as long as MaxSimpleWidth stays below 10.
+			if (name == null || name.Length != PrefixLength + 1)
+				return false;
+
+			int digit = name[PrefixLength] - '0';
+			if (digit < MinSimpleWidth || digit > MaxSimpleWidth)
+				return false;
+
+			switch (name.Substring(0, PrefixLength))
+			{
+				case SolidPrefix: stroke = Stroke.Solid; break;
+				case DashedPrefix: stroke = Stroke.Dashed; break;
+				case DottedPrefix: stroke = Stroke.Dotted; break;
+				default: return false;
+			}
+
+			width = digit;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the simple style name for a stroke and a width in pixels. Throws when there is
+		/// no style for the pair.
+		/// </summary>
+		public static string GetSimpleName(Stroke stroke, int width)
+		{
+			if (width < MinSimpleWidth || width > MaxSimpleWidth)
+				throw new ArgumentOutOfRangeException("width", width, "No simple line style has this width.");
+
+			switch (stroke)
+			{
+				case Stroke.Solid: return SolidPrefix + width;
+				case Stroke.Dashed: return DashedPrefix + width;
+				case Stroke.Dotted: return DottedPrefix + width;
+				default:
+					throw new ArgumentOutOfRangeException("stroke", stroke, "No simple line style has this stroke.");
+			}
+		}
 	}
 }
